When an LED display's model is not in the catalog, changing or resetting its power box and control box on the property page silently does nothing to the object. Those two settings should still reach the object and be sent on, leaving its model name untouched.

The push to the object treats the model selection as a precondition for everything. If SelectDevice is null, or SelectLedDisplayIndex is below 0 or not less than ListDevice.Count, the method returns before it reaches the IsControlBox and IsPowerBox assignments. The comment on the index says it may be -1 when no catalog entry matches the object's ModelName, so this is a state the page is expected to reach. The two box flags do not depend on the catalog at all, yet they are lost with the model name, and the page goes on showing a value the object never received.

I want the selection check to cover only what needs it: reassigning SelectDevice and writing ModelName. The flag writes and the send after them then run whether or not the model is known. Falling back to the first catalog entry would also get past the checks, but it would rename the object to a model nobody chose. Leaving ModelName as it stands is the honest result. I keep the null check on SelectDevice inside the combined condition, so a model name is written in exactly the cases where it is written today.

Take an object whose ModelName is "X-1", a catalog of three other models and index -1, with the user switching IsPowerBox to false. Today the range check returns and the object keeps its old flag. With the change, ModelName stays "X-1", IsPowerBox becomes false and the object is sent. With index 1 and a device selected, ModelName still takes the name of the second entry and both flags follow, as now.

An empty catalog behaves like the unmatched case, since index 0 is not less than a count of 0. The receiving side now gets updates carrying a model name outside the catalog; it probably copes, because the object already exists under that name, but this has to be checked. The index comment must stop saying that pushes become no-ops. A test should pin the flags and the unchanged ModelName at index -1, and the catalog name at a valid index. The page builds this view model with no arguments, and that stays as it is.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// May be -1 when Loaded finds no catalog entry named like the object's ModelName; the
-        /// range checks then turn pushes and rebuilds into no-ops.
+        /// range checks then turn rebuilds into no-ops, while pushes still send the box flags and
+        /// leave the object's ModelName as it is.
         /// </summary>
         [ObservableProperty]
         public int _selectLedDisplayIndex;
@@ -165,20 +166,15 @@
                 return;
             }
 
-            if (SelectDevice == null)
-            {
-                return;
-            }
-
-            if (SelectLedDisplayIndex < 0 || SelectLedDisplayIndex >= ListDevice.Count)
-            {
-                return;
-            }
-
-            // Reassigning SelectDevice raises a change that OnPropertyChanged filters out, so this
-            // does not recurse.
-            SelectDevice = ListDevice[SelectLedDisplayIndex];
-            ledDisplayObject.ModelName = SelectDevice.Name;
+            // Without a valid catalog selection the object keeps its own ModelName; the box flags
+            // do not depend on the catalog and are always written.
+            if (SelectDevice != null && SelectLedDisplayIndex >= 0 && SelectLedDisplayIndex < ListDevice.Count)
+            {
+                // Reassigning SelectDevice raises a change that OnPropertyChanged filters out, so
+                // this does not recurse.
+                SelectDevice = ListDevice[SelectLedDisplayIndex];
+                ledDisplayObject.ModelName = SelectDevice.Name;
+            }
             ledDisplayObject.IsControlBox = IsControlBox;
             ledDisplayObject.IsPowerBox = IsPowerBox;
             // The result callback is ignored; the call is fire-and-forget.
